A movement row holds both the traveller's birth date and the date of the movement, but it cannot say how old the traveller was on that day. Each caller has to work the age out alone. Neither date can be empty, so a missing one silently reads as the earliest possible date, and a plain subtraction then gives an absurd age. We want the row itself to give the age in completed years on the movement date, to say plainly when that age cannot be known, and to let callers ask whether either date was filled in. Existing values must keep behaving as they do.

The row already carries everything needed for an age: `dFechaNacimiento` and `MOVM_FECMOV` are both `DateTime` values on the same object. What it lacks is any way to relate them. Both are plain get/set pairs over a private field, so a caller who wants to know whether the traveller was a minor on the day has to do the date arithmetic and also remember what an empty date looks like here.

That second part is the real trap. The field comments say it outright: an unset `MOVM_FECMOV` reads `DateTime.MinValue`, and an unknown birth date can only be left as that same value. Nothing fails when one of them is missing. Take a movement on 15 June 2018 with no birth date. A caller who subtracts years today computes 2018 minus 1 and gets 2017, which is a valid integer and a meaningless age. With the new method the same row gives null, because the birth date is recognised as unset before any arithmetic happens.

The second common mistake is subtracting years alone. For someone born on 15 June 2000 who moves on 14 June 2018, the two properties today hand back those dates and a year subtraction gives 18, one day too early. `ObtenerEdadEnMovimiento` starts from the same 18, sees that the month matches and the day 14 is less than 15, and returns 17. On 15 June 2018 neither condition holds and it returns 18. That boundary matters most if the age is used to decide whether somebody counts as a minor.

I considered making the two dates nullable, as `FechaDigita` already is. It would express a missing value more honestly, but it changes the type of two public properties, and any caller that reads them into a plain `DateTime` would stop compiling. It would also change the type of the private fields, which is risky if rows are stored anywhere by field. Two small questions, `TieneFechaMovimiento` and `TieneFechaNacimiento`, give callers the same information without touching the properties.

I also prefer to compute the age on demand rather than keep it in a field. A stored age would have to be refreshed whenever either date is assigned, and the dates can be filled in any order. Computing from the current values means there is no stale state to worry about and no additional data in the row. If a caller corrects the birth date, the next call simply reflects it.

The three additions are methods, not read-only properties. This class is a bag of settable values, and it is probably filled or shown somewhere by code that walks its properties. A property without a setter could trip a mapper that tries to assign every one it finds, or turn up as an unexpected column in a bound grid. A method stays out of that path, and I say so in the comment on `TieneFechaMovimiento` so that nobody later turns it into a property for the sake of symmetry.

A few date cases need a deliberate answer. A birth date later than the movement is bad data, so the result is null rather than a negative number. Times of day must not interfere: if a newborn's birth date carries 10:00 and the movement on the same day carries midnight, a raw comparison would put the birth after the movement, so I compare only the date parts and the age comes out as 0. A person born on 29 February 2000 is still 17 on 28 February 2018 and becomes 18 on 1 March, because I compare month and day instead of adding years to the birth date, which would land on 28 February.

One limit remains by design. A row on which somebody explicitly assigns `DateTime.MinValue` cannot be told apart from one that was never filled, so both count as unset. For a birth date or a movement date that value carries no real meaning, so I accept it and word the comments around the value read rather than around the act of assigning.

The existing comments need a little help too. The opening description covers only the constructor and the properties, so it gains two sentences about the members that read the two dates and store nothing. The notes on the two date fields explain the unset value, and that is the natural place to point at the method that detects it. The getters and setters themselves stay exactly as they are.

A test should pin down the day before, the day of and the day after a birthday, the leap-day pair, a birth and movement on the same day with the times reversed, and a birth date after the movement. It should also cover each date missing in turn and both missing, expecting null every time, and check that the two questions answer false on a new object and true once a real date is assigned.

@@ -6,6 +6,9 @@
  * values can be filled in any order. Property names follow their fields and mix styles: upper-case
  * column-like names such as MOVM_NUMDOC, lower-case prefixed names such as sPaterno, and Ofimig as
  * it stands.
+ *
+ * Besides the properties there are three methods that only read the movement and birth dates: two
+ * tell whether each date is set and one gives the age on the movement date. They store nothing.
  */
 using System;
 
@@ -36,7 +39,8 @@
         private int m_MOVM_DIAPER;
         /// <summary>
         /// Non-nullable, so an unset MOVM_FECMOV reads DateTime.MinValue. FechaDigita is the only
-        /// nullable date in the class and reads null instead.
+        /// nullable date in the class and reads null instead. TieneFechaMovimiento tells whether
+        /// this one holds a real date.
         /// </summary>
         private DateTime m_MOVM_FECMOV;
         private String m_LinAerea_Desc;
@@ -80,7 +84,7 @@
         private string m_sNombre;
         /// <summary>
         /// Non-nullable like MOVM_FECMOV, so an unknown birth date can only be left as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. TieneFechaNacimiento tells whether it holds a real date.
         /// </summary>
         private DateTime m_dFechaNacimiento;
 
@@ -149,6 +153,14 @@
             set { m_MOVM_FECMOV = value; }
             get { return m_MOVM_FECMOV; }
         }
+        /// <summary>
+        /// False while MOVM_FECMOV reads DateTime.MinValue. It is a method and not a property so
+        /// that code walking the properties of the row finds nothing new to fill or show.
+        /// </summary>
+        public bool TieneFechaMovimiento()
+        {
+            return m_MOVM_FECMOV != DateTime.MinValue;
+        }
         public String LinAerea_Desc
         {
             set { m_LinAerea_Desc = value; }
@@ -303,6 +315,14 @@
         }
 
         /// <summary>
+        /// False while dFechaNacimiento reads DateTime.MinValue, that is, while it is unknown.
+        /// </summary>
+        public bool TieneFechaNacimiento()
+        {
+            return m_dFechaNacimiento != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// The four properties from here hold free text and apply no length or content limit.
         /// </summary>
         public string sOtrasObservacionesMotivosGeneral_EP
@@ -343,6 +363,36 @@
         {
             get { return m_sAcompañado; }
             set { m_sAcompañado = value; }
+        }
+        #endregion
+
+        #region Metodos Publicos
+        /// <summary>
+        /// Age in completed years on the day of the movement. Null when either date is unset or the
+        /// birth date falls after the movement. Times of day are ignored. Someone born on 29
+        /// February completes the year on 1 March when the movement year has no such day.
+        /// </summary>
+        public int? ObtenerEdadEnMovimiento()
+        {
+            if (!TieneFechaMovimiento() || !TieneFechaNacimiento())
+            {
+                return null;
+            }
+
+            DateTime dMovimiento = m_MOVM_FECMOV.Date;
+            DateTime dNacimiento = m_dFechaNacimiento.Date;
+            if (dNacimiento > dMovimiento)
+            {
+                return null;
+            }
+
+            int iEdad = dMovimiento.Year - dNacimiento.Year;
+            if (dMovimiento.Month < dNacimiento.Month
+                || (dMovimiento.Month == dNacimiento.Month && dMovimiento.Day < dNacimiento.Day))
+            {
+                iEdad--;
+            }
+            return iEdad;
         }
         #endregion
     }
